In the description modal's tab list, a row works out its on, off and select look only when it is initialised. A click just tells the modal which tab was pressed, so the highlight stays on the old tab unless something initialises the rows again.

After a click, every tab row the list holds should match the modal's current tab, including when the modal keeps its old one. The modal should also be able to ask for this itself when it changes tab without a click. Tab names, the click sent to the modal, and rows used without a list should behave as today.

The selected look of a tab row comes from three objects, m_tabonObject, m_taboffObject and m_tabselectObject, and today they are switched in one place only, inside Init. Init compares the modal's CurrentSelectTab with the tab it is given, toggles the objects, then goes on to the table row and the label. That makes the look a snapshot of the moment the row was initialised.

OnClick does one thing: it passes m_tabIndex to the modal's OnClickTab. Nothing in the row reacts afterwards, and the other rows are never told. Whether the highlight moves therefore depends on somebody running Init again on at least two rows, the one losing the selection and the one gaining it. The modal may do that by resetting the list, which I still have to check. Even so, rebuilding the list to move a highlight is a heavy way to do it, and it probably disturbs the scroll position.

Take a list with tabs 0 to 3 where the modal starts at 0. Row 0 is initialised with isSelect true and rows 1 to 3 with false. The user clicks row 2 and the modal makes 2 its current tab. With the present lines, OnClick returns and row 0 still has its on and select objects active while row 2 still shows its off object. With the new lines, the list then walks its rows: row 0 evaluates 2 == 0 and switches to off, row 2 evaluates 2 == 2 and switches to on and select, and rows 1 and 3 come out false as before.

The first step is to separate the look from the rest of Init. I move the comparison and the three SetActive calls into a public RefreshSelect on the item, which compares against the stored m_tabIndex. Init assigns m_tabIndex first and then calls it, so initialising a row gives the same result as now, and the existing summary on Init remains true. A refresh does not look up the table or touch the label, because a change of selection has no bearing on the name.

A row cannot fix the highlight alone, since the row that loses the selection is a different object. The scroll view is the natural place to reach all of them, because every row passes through its InitObject. So the view keeps a list of the rows it has set up, and gets its own RefreshSelect that runs the item version on each one. Each row gets a reference to its view through OwnerView, which InitObject assigns next to the modal.

The order inside OnClick matters. The modal is told first and the view refreshes afterwards, reading CurrentSelectTab again. I prefer this to marking the clicked row as selected directly, because the modal owns the decision. If the current tab is 0, the user clicks 3 and the modal decides to stay on 0, then row 3 evaluates 0 == 3 and remains off, while row 0 remains on. Marking the clicked row would show a tab as selected that the modal is not presenting.

I also consider having each row compare its state with the modal every frame. That would catch changes made without a click, but it costs work all the time for something that changes rarely. It would also add a per-frame message method to classes whose bases may already have one, and hiding such a method is a subtle way to break scrolling. Making the view's refresh public covers the same need: if the modal changes tab from code, or only settles its current tab some time after OnClickTab returns, it can call the refresh at that moment.

Reuse of row objects needs some care. The infinite scroll view probably hands the same object to InitObject again with a different datapos as the user scrolls, so I add an item to the list only if it is not already there. Its m_tabIndex is overwritten by Init, so a row that moves from tab 1 to tab 5 is judged as tab 5 at the next refresh. The Contains check is linear, but the list only grows with the number of distinct row objects, which should be small.

Rows past the end of the table take the branch that deactivates the object and returns null. An object that used to stand for a tab can end up there, so that branch also takes the item out of the list. The item may be null in that branch as well, and List.Remove simply finds nothing in that case. With four table rows, datapos 4 satisfies 3 < 4, the object is hidden, and the view no longer holds it.

Objects can also be destroyed while the view still holds them, for example if a reset throws rows away. Unity's comparison treats a destroyed component as equal to null, so the refresh drops such entries as it meets them. It walks from the end of the list to the start so that removing one does not skip its neighbour. I don't clear the list when the data is initialised again, because if any row survives that step without passing through InitObject it would silently stop following the selection.

Existing callers keep working. The modal assigns itself to Sequence and then calls Initialize, and neither of those changes. A test in the project builds a SeizerDescriptionItem by hand with AddComponent and fills in its objects, so a row without a view must remain usable. OnClick therefore checks OwnerView before using it, and a standalone row only forwards its click, exactly as now.

A test should pin down the two-row case: initialise rows for tabs 0 and 2 through the view, click row 2, and check all three objects on both rows. A second case should change the modal's current tab without a click and call the view's refresh directly. Beyond those, I want one check that a reused object follows its latest tab, one that a click on a row with no view still reaches the modal without an exception, and one that a refresh leaves the label text alone.

@@ -1,8 +1,10 @@
 /*
  * Builds the tab list of the description modal. The scroll view creates one SeizerDescriptionItem
  * per description table row; each item shows its tab name and selected state and sends its clicks
- * back to the modal.
+ * back to the modal. After a click the scroll view brings the selected state of all its rows in line
+ * with the modal's current tab.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 // 용병 소탕전
@@ -22,6 +24,15 @@
 		get{ return m_sequence; }
 		set{ m_sequence = value; }
 	}
+	SeizerDescriptionScrollView m_ownerView;
+	/// <summary>
+	/// The scroll view that shows this row. It may stay unset; a click then only reaches the modal.
+	/// </summary>
+	public SeizerDescriptionScrollView OwnerView
+	{
+		get{ return m_ownerView; }
+		set{ m_ownerView = value; }
+	}
 
 	/// <summary>
 	/// The on and select objects show only when this tab is the modal's current tab, and the off
@@ -30,18 +41,32 @@
 	public void Init( int tab )
 	{
 		m_tabIndex = tab;
-		bool isSelect = DescriptionSequce.CurrentSelectTab == tab;
-		m_tabonObject.SetActive( isSelect );
-		m_taboffObject.SetActive( !isSelect );
-		m_tabselectObject.SetActive( isSelect );
+		RefreshSelect();
 
 		SeizerDescriptionProperty prop = Table<SeizerDescriptionTable,SeizerDescriptionProperty>.GetProperty(tab);
 		m_tabName.text = prop.TabName;
 	}
 
+	/// <summary>
+	/// Sets the on, off and select objects from the modal's current tab; the tab name is not touched.
+	/// </summary>
+	public void RefreshSelect()
+	{
+		bool isSelect = DescriptionSequce.CurrentSelectTab == m_tabIndex;
+		m_tabonObject.SetActive( isSelect );
+		m_taboffObject.SetActive( !isSelect );
+		m_tabselectObject.SetActive( isSelect );
+	}
+
 	void OnClick()
 	{
 		m_sequence.OnClickTab( m_tabIndex );
+
+		// The modal decides which tab is current, so the rows are refreshed after it took the click.
+		if( m_ownerView != null )
+		{
+			m_ownerView.RefreshSelect();
+		}
 	}
 
 
@@ -54,6 +79,9 @@
 	// From Code
 	private SeizerDescriptionModal	m_sequence;
 	public SeizerDescriptionModal Sequence { set { m_sequence = value; } }
+
+	// Rows that stand for a tab, each held once even when its object is reused for another tab.
+	private readonly List<SeizerDescriptionItem> m_tabItems = new List<SeizerDescriptionItem>();
 
 	//---------------------------------
 	void Awake()
@@ -84,6 +112,29 @@
 	}
 
 	//------------------------------
+	/// <summary>
+	/// Brings the selected state of every held row in line with the modal's current tab without
+	/// building the list again. Clicks do this already; call it when the tab changes another way.
+	/// </summary>
+	public void RefreshSelect()
+	{
+		// Backwards, so that removing a row does not skip the next one.
+		for( int i = m_tabItems.Count - 1; i >= 0; --i )
+		{
+			SeizerDescriptionItem item = m_tabItems[i];
+
+			// A destroyed row compares equal to null.
+			if( item == null )
+			{
+				m_tabItems.RemoveAt( i );
+				continue;
+			}
+
+			item.RefreshSelect();
+		}
+	}
+
+	//------------------------------
 	protected override SeizerDescriptionItem InitObject(GameObject obj, int datapos)
 	{
 		SeizerDescriptionItem item = base.InitObject(obj, datapos);
@@ -93,6 +144,8 @@
 		if( item == null 
 			|| Table<SeizerDescriptionTable, SeizerDescriptionProperty>.DataList.Length-1 < datapos )
 		{
+			// A hidden row no longer stands for a tab.
+			m_tabItems.Remove( item );
 			obj.SetActive( false );
 			return null;
 		}
@@ -100,7 +153,13 @@
 		obj.SetActive( true );
 		// The modal is assigned before Init, which reads its current tab.
 		item.DescriptionSequce = m_sequence;
+		item.OwnerView = this;
 		item.Init( datapos );
+
+		if( !m_tabItems.Contains( item ) )
+		{
+			m_tabItems.Add( item );
+		}
 
 		return item;
 	}
